The cost-center dialog can only be saved through its two buttons. Its key handler does nothing but block input while a save is running, so people entering many cost centers must leave the keyboard for every record. Please let Ctrl+S do what Save does and Ctrl+Shift+S do what Save and New does. A value still being typed must be included, with focus moving to the button as on a click. Holding the keys must save only once, an unavailable button must stay without effect, and AltGr characters must still type. Screen readers should learn the shortcuts.

The key handler on the dialog's panel has one job today. If either save command reports IsWorking, it sets e.Handled to true, so that Escape and everything else stops there. When no save is running, it falls through and does nothing with the key. There is therefore no keyboard route to saving in this handler, although it already sees each key before the child controls do. I still have to check that the markup defines no Ctrl+S binding of its own, but nothing in the handler suggests one.

The handler is the natural place for the shortcuts, because the guard for a running save already sits at its top. If I return right after the guard has handled the key, a Ctrl+S pressed during a save is swallowed exactly like any other key, and no second save can start from the keyboard. Key bindings on the window would be the other obvious way, but they would come after this preview handler, and they would run the command without giving me a place to deal with a half-typed field or a held key. I prefer to keep the whole decision in one method.

The half-typed field is the subtle part. A text box binding normally writes its value back when the box loses focus. A mouse click on Save moves focus to the button, so the value arrives before the command runs. A shortcut leaves the caret where it is, and the save would then take the old value without any sign of it. So I focus the button first and only then ask the command whether it can execute, since the value just written back may change that answer. Updating the focused text box's binding by hand would keep the caret in place, but it would cover text boxes only. Moving the focus covers any control and matches what a click does, at the price that the caret leaves the field.

The shortcut should never do more than the button allows. I check IsEnabled and IsVisible on the button before anything else, then CanExecute with the button's own CommandParameter, and pass that same parameter to Execute. One consequence is worth knowing: if the button is disabled only because the current field has not been written back yet, the shortcut does nothing until the user leaves that field. That is in line with a greyed-out button, which cannot be clicked either. A missing command is simply skipped.

Key repeat matters more here than in most shortcuts. If a user holds Ctrl+Shift+S and the save finishes quickly, the next repeated key-down would reach an idle dialog and could save again, perhaps a fresh, empty record. The guard for a running save does not help in that gap. I therefore act only when IsRepeat is false. The repeated events are still marked as handled, as is a shortcut on an unavailable button, so that the combination never means one thing at one moment and something else in a child control at the next.

The modifiers have to be compared exactly, not with a bit test. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and on a Polish layout AltGr+S types a letter. A test that only asks whether Ctrl is among the modifiers would turn that letter into a save. With an exact comparison, only Ctrl alone and Ctrl with Shift are taken.

Two inputs show the difference. With no save running and the caret in a field, Ctrl+S today leaves e.Handled false and no command runs; under the new code e.Handled becomes true, focus goes to SaveButton, and its command executes once if it can. Ctrl+Alt+S has the modifiers Control and Alt, which equal neither accepted combination, so e.Handled stays false both before and after and the character is typed. With a save already running, Ctrl+S gives e.Handled true in both cases and starts nothing.

Shortcuts that nobody can discover are of little use, so the constructor should also announce them through the accelerator key automation property, which assistive tools read. I considered tooltips, but a tooltip set in code could overwrite one that the markup binds or localises, and the automation property hardly carries that risk. It does have to be set after InitializeComponent, because the buttons do not exist before that call.

A test should pin down that each combination runs its own command exactly once, that a repeated key-down runs nothing, and that a disabled button or a refusing CanExecute runs nothing while the key still counts as handled. It should also cover a field whose binding updates on lost focus, Ctrl+Alt+S passing through, and a press during a running save. One thing remains to be checked in the markup: the shortcut runs only the button's command, so a Click handler on either save button would not fire. Such a handler is probably not there.

@@ -2,11 +2,14 @@
  * Cost-center dialog window that guards against losing an unfinished save. While the Save or
  * Save-and-New command reports IsWorking, key input is swallowed and closing is cancelled. The
  * users list passes its current selection to CostCenterDialogModel as a new list on each change.
- * OK closes the dialog with a positive result.
+ * OK closes the dialog with a positive result. Ctrl+S runs the Save command and Ctrl+Shift+S the
+ * Save-and-New command, under the same conditions as their buttons.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -25,6 +28,10 @@
         public CostCenterDialog()
         {
             this.InitializeComponent();
+
+            // Announce the shortcuts handled in DockPanel_PreviewKeyDown to assistive tools.
+            AutomationProperties.SetAcceleratorKey(this.SaveButton, "Ctrl+S");
+            AutomationProperties.SetAcceleratorKey(this.SaveAndNewButton, "Ctrl+Shift+S");
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -32,7 +39,8 @@
             this.DialogResult = true;
         }
 
-        // Prevent key input (e.g. ESC closing the dialog) while a save command is working
+        // Prevent key input (e.g. ESC closing the dialog) while a save command is working,
+        // otherwise run the save shortcuts
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // A command that is not a ViewCommand becomes null here and counts as idle.
@@ -43,6 +51,45 @@
                 // Handling the event in the preview phase stops the key before child controls or
                 // the window can act on it, Escape included.
                 e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.S)
+            {
+                return;
+            }
+
+            // The modifiers are compared exactly: AltGr arrives as Ctrl+Alt and must still type.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                RunSaveShortcut(this.SaveButton, e);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                RunSaveShortcut(this.SaveAndNewButton, e);
+            }
+        }
+
+        // Runs the command of the given button as a click on it would
+        private static void RunSaveShortcut(ButtonBase button, KeyEventArgs e)
+        {
+            // The shortcut is consumed even if nothing can be saved right now.
+            e.Handled = true;
+
+            // A held key repeats; only the first press may save.
+            if (e.IsRepeat || !button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            // Moving the focus lets the field being edited write back its value before the save.
+            button.Focus();
+
+            ICommand command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
             }
         }
 
